The shared settings and environment objects can be swapped out at runtime with a forced set, and a fallback can appear on first read, but nothing tells the rest of the program that this happened. Code that read a value earlier keeps using stale data. Network availability has the same problem: it can only be polled. I want a way to subscribe to replacement of either shared object, and to changes in reachability as the current wrapper reports them. A faulty subscriber must not break setting the config or the wrapper.

Today `CommonConfig` and `CommonWrapper` each hold one static instance. The `Config` and `Wrapper` getters install a default the first time they are read while the field is null. `SetConfig` and `SetWrapper` assign the field when it is null or when `force` is true; otherwise they only log an error. Every path that changes `_config` or `_wrapper` is silent. A component that copies something out of the config, such as the HTTPS choice or the login IP list, cannot learn that a forced `SetConfig` has put a different instance in place. Tests already use forced sets this way, and so does the URL tests' setup, so replacement at runtime is a real pattern.

`IsNetworkReachability` is deliberately not cached. Its comment says it asks the adapter state again on every read. That is correct for a single read, but it leaves callers that want to react to a lost connection with only one option, which is polling. The wrapper's job is to describe the live environment, so announcing changes in that environment belongs here too, not in each consumer.

I plan to add three static events. `CommonConfig.ConfigChanged` and `CommonWrapper.WrapperChanged` each take the previous and the new instance. `CommonWrapper.NetworkReachabilityChanged` takes the new boolean. I prefer passing both instances over a bare notification because a subscriber often wants to compare old and new, for example to rebuild state only when `UseHttps` actually differs. I also considered an instance-level `PropertyChanged` on every virtual setter. I reject it because the members are virtual and subclasses override them, so the base class cannot guarantee that an override raises anything. Replacement of the whole instance is the one transition this file fully controls.

The change events fire whenever the stored reference really changes. In `SetConfig` and `SetWrapper` I keep the old field value, assign, and raise only if `ReferenceEquals(previous, new)` is false. Forcing the same instance again, or forcing null when the field is already null, raises nothing. The fallback path in the getters also raises, with `null` as the previous value. A subscriber therefore learns when a default appeared because something read too early, which is exactly the situation the existing error log warns about. A refused plain set still only logs and raises nothing, because nothing changed.

Forcing null deserves a word. The existing comment on `SetConfig` says a null makes the next `Config` read log the error and rebuild the default. That stays true. With the events, such a sequence now produces two notifications: first (old, null) at the forced set, then (null, default) at the next read. I document on both events that either side may be null, so subscribers do not dereference blindly. I also extend the `SetConfig` comment so it describes the new notification.

Handlers must not be able to break configuration. A plain multicast invoke stops at the first exception and throws it out of `SetConfig` after the field has already been replaced, leaving the caller in a half-done state. So each class gets a private raise helper. It walks `GetInvocationList()`, calls each handler inside try/catch, and reports failures through `LogHelper.Instance.LogError`, the same logging call the file already uses, with a Chinese message in the style of the existing ones. Every subscriber still runs even if one throws.

One re-entrancy case: a handler called from inside the `Config` getter may itself force a new config. The getter returns `_config` after raising, so it hands back whatever is current at that point rather than the default it just built. I think that is the right answer. A plain set from inside the handler is refused as usual, because the field is no longer null.

For reachability, `System.Net.NetworkInformation` is already imported and provides `NetworkChange.NetworkAvailabilityChanged` with `NetworkAvailabilityEventArgs.IsAvailable`. I do not want a static constructor that hooks the system event for every process that merely touches `CommonWrapper`. So `NetworkReachabilityChanged` gets explicit add/remove accessors over a private delegate. The first non-null subscriber hooks the system event, and the last removal unhooks it. A lock object guards the delegate, the hook and the remembered last value, because the system event is raised on a background thread. A null `value` is ignored in `add`. Without that, adding null would hook the system event while leaving the delegate null, and the next add would hook it a second time.

The reported value should come from the current wrapper, not straight from the system. A subclass may override `IsNetworkReachability` with its own notion of reachability. So a private `CurrentReachability` helper returns `_wrapper.IsNetworkReachability` when a wrapper is installed, and the system's value otherwise. It reads the field directly rather than the `Wrapper` property, so a background notification never installs the fallback or logs the "not set" error. Events fire only when the value differs from the last one reported. The first subscription seeds that last value, so subscribers hear about flips, not a replay of the current state.

Because the wrapper decides the answer, replacing the wrapper can itself change reachability without any adapter change. After a successful replacement, `SetWrapper` therefore calls the same notify routine with `NetworkInterface.GetIsNetworkAvailable()`. The routine returns at once when nobody is subscribed. It evaluates the possibly overridden property outside the lock, so a slow or re-entrant override cannot hold the lock. It then compares and stores under the lock and invokes handlers outside it, each in its own try/catch, as with the change events.

Two examples. First, with nothing set: reading `CommonConfig.Config` today logs an error and returns a default whose `GameName` is "". Afterwards it does the same and also raises `ConfigChanged(null, thatDefault)`. A following plain `SetConfig(x)` is still refused with the same error and raises nothing, so the existing test asserting the fallback survives a plain set keeps holding for the wrapper too. Second, with a base `CommonWrapper` installed, a subscriber attached while the adapter is up, and the adapter then dropping: the system event carries `IsAvailable` false, the base property also returns false, that differs from the remembered true, and subscribers receive `false`. If the installed wrapper overrides the property to always return true, the same adapter drop produces no event.

Nothing callers do today changes. All public members, defaults, log texts and the refuse-unless-forced rule stay as they are. The `Assert.Same` checks on the installed instances and the `"default_device_id"` fallback still hold. When no one subscribes, the only extra work is a null delegate check and, in `SetWrapper`, a call to `NetworkInterface.GetIsNetworkAvailable()` followed by one early return.

Tests should pin down the following. `ConfigChanged` fires once with (null, instance) for a first set. It fires with (old, null) for a forced null and then (null, default) on the next read. It does not fire for a refused plain set or for forcing the same instance. A throwing handler does not stop the second handler, and `SetConfig` still completes. For the wrapper, forcing a subclass whose reachability differs from the system's raises `NetworkReachabilityChanged` while someone is subscribed. Removing the last handler stops further calls.

I also extend the file header so it mentions the notifications, and adjust the `IsNetworkReachability` comment so it points readers to the event instead of implying polling is the only way.

@@ -4,7 +4,10 @@
  * version, HTTPS choice and default login IPs. CommonWrapper reports device id, channel-device
  * text, language code and live network availability. SetConfig and SetWrapper should run once at
  * startup, before any read. Reading first installs the default, so a later plain Set call is
- * refused and only logs an error; force is then needed.
+ * refused and only logs an error; force is then needed. Every real replacement of either shared
+ * instance, including the fallback installed on first read, is announced to subscribers, and the
+ * wrapper also announces flips of network reachability as the installed wrapper reports it.
+ * Handlers that throw are logged and do not stop other handlers or the set itself.
  */
 using BraroNia.Common;
 using BraroNia.Data;
@@ -31,6 +34,12 @@
 		/// </summary>
 		private static CommonConfig _config;
 		/// <summary>
+		/// Raised after the shared instance is replaced, with the previous and the new instance.
+		/// The previous one is null when the default is installed on first read; the new one is
+		/// null when SetConfig is forced with null. A refused SetConfig raises nothing.
+		/// </summary>
+		public static event Action<CommonConfig, CommonConfig> ConfigChanged;
+		/// <summary>
 		/// Members are virtual so a subclass can override them and be installed with SetConfig.
 		/// </summary>
 		public virtual string ChannelName { get; set; }
@@ -81,6 +90,7 @@
 				{
 					LogHelper.Instance.LogError("访问CommonConfig的时候没有设置Config，请继承实现CommonConfig并重载对应元素后设置Config，不然将会使用默认Config");
 					_config = GetDefaultConfig();
+					RaiseConfigChanged(null, _config);
 				}
 
 				return _config;
@@ -90,14 +100,44 @@
 		public static void SetConfig(CommonConfig config, bool force = false)
 		{
 			// With force, the new value replaces the old one even if it is null; a null makes the
-			// next Config read log the error and rebuild the default.
+			// next Config read log the error and rebuild the default. ConfigChanged is raised only
+			// when the stored reference actually changes.
 			if (_config == null || force)
 			{
+				CommonConfig previous = _config;
 				_config = config;
+				if (!ReferenceEquals(previous, config))
+				{
+					RaiseConfigChanged(previous, config);
+				}
 			}
 			else
 			{
 				LogHelper.Instance.LogError("请勿重复设置CommonConfig，如果需要重置配置，请将force参数改为true强制设置");
+			}
+		}
+
+		/// <summary>
+		/// Calls every handler in turn; an exception from one is logged and the rest still run.
+		/// </summary>
+		private static void RaiseConfigChanged(CommonConfig previous, CommonConfig current)
+		{
+			Action<CommonConfig, CommonConfig> handlers = ConfigChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (Action<CommonConfig, CommonConfig> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(previous, current);
+				}
+				catch (Exception ex)
+				{
+					LogHelper.Instance.LogError("CommonConfig变更回调执行失败：" + ex);
+				}
 			}
 		}
 	}
@@ -110,6 +150,16 @@
 	public class CommonWrapper
 	{
 		private static CommonWrapper _wrapper;
+		private static readonly object _networkLock = new object();
+		private static Action<bool> _networkReachabilityChanged;
+		private static bool _lastReachability;
+
+		/// <summary>
+		/// Raised after the shared instance is replaced, with the previous and the new instance.
+		/// The previous one is null when the fallback is installed on first read; the new one is
+		/// null when SetWrapper is forced with null. A refused SetWrapper raises nothing.
+		/// </summary>
+		public static event Action<CommonWrapper, CommonWrapper> WrapperChanged;
 
 		//设备ID
 		public virtual string DeviceId { get; } = "default_device_id";
@@ -120,7 +170,8 @@
 		public virtual string LanguageCode { get; }
 		/// <summary>
 		/// Queried again on every read rather than cached, so it reflects the current adapter
-		/// state.
+		/// state. Subscribe to NetworkReachabilityChanged to be told when it flips instead of
+		/// polling it.
 		/// </summary>
 		public virtual bool IsNetworkReachability { get => NetworkInterface.GetIsNetworkAvailable(); }
 
@@ -143,6 +194,7 @@
 					// The fallback instance keeps the property defaults, such as
 					// "default_device_id", until SetWrapper with force replaces it.
 					_wrapper = new CommonWrapper();
+					RaiseWrapperChanged(null, _wrapper);
 				}
 
 				return _wrapper;
@@ -153,11 +205,127 @@
 		{
 			if (_wrapper == null || force)
 			{
+				CommonWrapper previous = _wrapper;
 				_wrapper = t;
+				if (!ReferenceEquals(previous, t))
+				{
+					RaiseWrapperChanged(previous, t);
+					// A new wrapper may answer IsNetworkReachability differently.
+					NotifyReachability(NetworkInterface.GetIsNetworkAvailable());
+				}
 			}
 			else
 			{
 				LogHelper.Instance.LogError("请勿重复设置CommonWrapper，如果需要重置配置，请将force参数改为true强制设置");
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new value when reachability, as the installed wrapper reports it,
+		/// differs from the last reported value. Handlers may run on a background thread. The
+		/// system notification is hooked only while at least one handler is subscribed.
+		/// </summary>
+		public static event Action<bool> NetworkReachabilityChanged
+		{
+			add
+			{
+				if (value == null)
+				{
+					return;
+				}
+
+				lock (_networkLock)
+				{
+					if (_networkReachabilityChanged == null)
+					{
+						_lastReachability = CurrentReachability(NetworkInterface.GetIsNetworkAvailable());
+						NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+					}
+					_networkReachabilityChanged += value;
+				}
+			}
+			remove
+			{
+				lock (_networkLock)
+				{
+					if (_networkReachabilityChanged == null)
+					{
+						return;
+					}
+
+					_networkReachabilityChanged -= value;
+					if (_networkReachabilityChanged == null)
+					{
+						NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+					}
+				}
+			}
+		}
+
+		private static void RaiseWrapperChanged(CommonWrapper previous, CommonWrapper current)
+		{
+			Action<CommonWrapper, CommonWrapper> handlers = WrapperChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (Action<CommonWrapper, CommonWrapper> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(previous, current);
+				}
+				catch (Exception ex)
+				{
+					LogHelper.Instance.LogError("CommonWrapper变更回调执行失败：" + ex);
+				}
+			}
+		}
+
+		private static void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+		{
+			NotifyReachability(e.IsAvailable);
+		}
+
+		/// <summary>
+		/// Reads the field directly so a background notification never installs the fallback.
+		/// </summary>
+		private static bool CurrentReachability(bool systemValue)
+		{
+			CommonWrapper wrapper = _wrapper;
+			return wrapper != null ? wrapper.IsNetworkReachability : systemValue;
+		}
+
+		private static void NotifyReachability(bool systemValue)
+		{
+			if (_networkReachabilityChanged == null)
+			{
+				return;
+			}
+
+			bool reachable = CurrentReachability(systemValue);
+			Action<bool> handlers;
+			lock (_networkLock)
+			{
+				handlers = _networkReachabilityChanged;
+				if (handlers == null || reachable == _lastReachability)
+				{
+					return;
+				}
+				_lastReachability = reachable;
+			}
+
+			foreach (Action<bool> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(reachable);
+				}
+				catch (Exception ex)
+				{
+					LogHelper.Instance.LogError("网络状态变更回调执行失败：" + ex);
+				}
 			}
 		}
 	}
